The day display gives no sign that the day is about to end. The remaining-day gauge only shrinks, and the clock text looks the same at the last minute as in the morning, so a player can easily run out of time unawares. Let a scene choose how many clock minutes before the end of the day the clock text and the gauge change to a warning colour, and which colour that is. Once a fresh day begins, their usual colours must come back. Scenes that do not set this up must look exactly as they do now.

The only cue the gauge gives today is its fill. It is set to one minus spent minutes over `maxMinuts`, and the comment beside it works through a twelve-hour day: 720 minutes in total, with 180 spent leaving 0.75. Nothing there touches a colour, so 30 minutes left is just a sliver of about 0.04 in the same tint as a full bar. The end of the day is the moment that matters most to a player, and it is the moment the gauge is hardest to read.

Everything the warning needs is already worked out at that point. `maxMinuts` minus `spendMinuts` is the time left in clock minutes, so the check belongs right after the fill is set. Doing it there means no second read of the timer or of the saved morning hour, and the colour can never disagree with the fill, because both come from the same two numbers. The check also runs only when the gauge itself is recalculated, which the header comment says happens when the minute count changes.

I want the threshold in clock minutes and not as a fraction of the gauge. A fraction would be simple, since the fill is already one, but the length of the day depends on the saved morning hour. A quarter of a twelve-hour day is 180 minutes, while a quarter of a ten-hour day is 150. "The last hour" is what a scene author thinks in and what the player reads off the clock, so minutes keep the meaning fixed whatever the morning is.

The warning has to be off by default. A threshold of 0 or less means it never applies, and that needs its own test. Comparing the remaining minutes with 0 alone would still fire when the day is fully spent, and an unconfigured scene would then turn red at the end. I know the component is also put on a clock object from code that fills its fields by name, starting with `_dayText`. That code knows nothing of the new settings, so it gets the defaults and its display keeps its present colours.

The usual colours have to come from somewhere. Recording them in a `Start` method is the obvious choice, but it would miss any tint that other code gives the text or gauge later, and it would touch both objects even where the feature is unused. I would rather remember both colours at the moment the warning begins and put those back when it ends. With the warning off, no colour is read or written at all. The clock text and the gauge may well have different colours, so each needs its own remembered value.

That only works if the switch happens once per change of state. If the warning colour were applied on every recalculated minute, the second pass would remember the warning colour as the usual one and the display would stay red for good. A flag for whether the warning is showing solves this: when the wanted state equals the current one, nothing happens. It starts as false, which matches a display that nobody has recoloured yet.

Take a twelve-hour day of 720 minutes and a threshold of 60. At 3 minutes per unit, a spent time of 219.9 gives 659 minutes, so 61 are left and nothing changes. At 220 it is 660, exactly 60 are left, and since the comparison includes equality both elements turn to the warning colour. The fill at that moment is about 0.083, as it is today. Under the present lines the colour is the same in both cases.

When the next day starts and spent time falls back to 0, the remaining minutes are 720 again, the wanted state becomes false, and the two remembered colours return. If the timer runs past the end, the remainder goes negative and still sits under the threshold, so the warning stays on, which is right. A threshold longer than the whole day simply keeps the warning on all day. That is odd but harmless, and it is what the setting literally asks for.

One colour serves both elements. Two settings would be more flexible, but the point is a single signal, and the clock and the gauge changing together reads as one. The colour is used as given, alpha included. On an image it tints the sprite, so a dark sprite will show a darker red than the text does, and a scene author may want to pick the value with that in mind.

A test should pin down four things: with the default threshold neither colour changes even when no time is left; with 60 the switch comes at 60 minutes left and not at 61; several minutes inside the warning followed by a fresh day bring back two different starting colours; and the fill is the same with and without the warning. The comment at the top also needs a sentence, since it describes all that the class shows.

@@ -2,7 +2,8 @@
  * Unless a fade is part-way through or the day timer is paused, writes the day number, the clock
  * time and a remaining-day gauge to the UI each frame. The clock and the gauge both turn spent
  * time into minutes at 3 per unit and offset it by the saved morning hour. Each caches its last
- * minute count, so the save data is read only when that count changes.
+ * minute count, so the save data is read only when that count changes. In the last minutes of the
+ * day the clock text and the gauge can take a warning colour; this is off unless it is set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
 	private Image _timeGauge;
 
 	/// <summary>
+	/// Clock minutes left in the day at which the clock text and the gauge take the warning colour.
+	/// 0 or less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int _warningMinuts = 0;
+	[SerializeField]
+	private Color _warningColor = Color.red;
+
+	/// <summary>
 	/// -999 never matches a real value, so the first Update always builds the time string and sets
 	/// the gauge.
 	/// </summary>
@@ -26,6 +36,13 @@
 
 	private int _oldSpendMinuts = -999;
 	private string _timeStr = string.Empty;
+
+	/// <summary>
+	/// The colours in use when the warning began, put back when it ends.
+	/// </summary>
+	private Color _normalTimeColor;
+	private Color _normalGaugeColor;
+	private bool _isWarning = false;
 
 
 	void Update ()
@@ -97,6 +114,40 @@
 		return str;
 	}
 
+	private bool isWarningTime(float remainMinuts)
+	{
+		if (this._warningMinuts <= 0) {
+			return false;
+		}
+
+		return remainMinuts <= this._warningMinuts;
+	}
+
+	/// <summary>
+	/// Colours change only when the warning begins or ends, so the remembered colours are never
+	/// overwritten with the warning colour.
+	/// </summary>
+	private void updateWarningColor(float remainMinuts)
+	{
+		bool isWarning = this.isWarningTime (remainMinuts);
+
+		if (isWarning == this._isWarning) {
+			return;
+		}
+
+		if (isWarning) {
+			this._normalTimeColor = this._timeText.color;
+			this._normalGaugeColor = this._timeGauge.color;
+			this._timeText.color = this._warningColor;
+			this._timeGauge.color = this._warningColor;
+		} else {
+			this._timeText.color = this._normalTimeColor;
+			this._timeGauge.color = this._normalGaugeColor;
+		}
+
+		this._isWarning = isWarning;
+	}
+
 	private void updateTimeGauge()
 	{
 		DayTimer timer = AllDataAccessor.Instance.getDayTimer ();
@@ -118,6 +169,9 @@
 		// maxMinuts is 720, so 180 spent minutes leaves it at 0.75.
 		this._timeGauge.fillAmount = 1f - (spendMinuts / maxMinuts);
 
+		// With 720 minutes in the day and a warning at 60, the colour changes at 660 spent minutes.
+		this.updateWarningColor (maxMinuts - spendMinuts);
+
 		this._oldSpendMinuts = spendMinuts;
 	}
 
